When a line breaks into several runs, the order of the runs is right only while every run has the context's direction. In a right-to-left context all runs are reversed, so a left-to-right word whose letters come from two fonts is shown with its parts swapped. In a left-to-right context, consecutive right-to-left runs in different fonts stay in logical order, so they read backwards. Runs should come in true visual order: a stretch of text against the context keeps its own reading order as a block. Runs made only of neutral characters should follow the text around them.

Today `iterateFont` walks the characters and starts a new run whenever the font changes, or when two strong characters of different direction meet. Each finished run goes to `addRun`. In a left-to-right context `addRun` appends the run. In a right-to-left context it inserts the run at position 0. The callers read the runs by index and lay them out from the left. So the whole ordering policy comes down to two cases: keep the logical order, or reverse all of it.

That is only correct when every run has the context's direction. Suppose the context is right-to-left and the text is "abαβ". Say the Greek letters come from a device font and "ab" falls back to the style family. That gives two runs, "ab" and "αβ", both left-to-right. `addRun` puts "αβ" in front of "ab". Laid out from the left, the reader sees "αβab", which is wrong. The same happens in a left-to-right context with two right-to-left runs R1 then R2 that need different fonts. They stay in the order R1, R2, so read right to left the text comes out as R2 R1. Splitting by font exists only to pick glyphs. It should never change the order the reader sees, and the current order breaks that promise as soon as a stretch against the context spans more than one font.

The fix is the usual two-level reordering. Any maximal group of consecutive runs whose direction opposes the context is reversed as a block. Then, in a right-to-left context, the whole sequence is reversed. In a left-to-right context that only reverses the right-to-left groups. In a right-to-left context the first step flips each left-to-right group and the second step flips it back, so such groups keep their internal order while the line as a whole is mirrored. When a text forms a single run, or all its runs share the context's direction, the result is exactly what `addRun` produces now. That covers the common case.

To do this I need each run's direction. The loop already tracks it. `runDirection` starts at -1, takes the direction of the first strong character it meets through `if(runDirection<0)runDirection=d;`, and is reset to -1 when a run is closed. At the moment `addRun` is called, `runDirection` is therefore 1, 0, or -1 for a run made only of neutrals. I pass that value instead of `ltrContext` and store it in a new `runDirections` array next to `runStrings` and `runFonts`. `addRun` then simply appends, so the collected runs are in logical order. A separate step at the end of `iterateFont` builds the visual order. This keeps the splitting logic, which works, apart from the ordering logic, which is what changes.

The alternative the code invites is to make `addRun` smarter, inserting at some computed position instead of 0. But the right place for a run depends on the runs that follow it. A left-to-right run in a right-to-left context belongs before the previous left-to-right run only if both are in the same group, and a neutral run can't be placed until the next strong run is known. Inserting as runs arrive would need a lookahead or a later fix-up anyway. Collecting in logical order and then computing a permutation is simpler and easier to check.

Neutral-only runs need their own rule. A bracket drawn from the "brackets" font is a separate run, because its font differs, but `direction` says -1 since it is not a letter. If such runs were left unresolved, a bracket between two Hebrew words in a left-to-right context would break the right-to-left group in two, and the two halves would come out in the wrong order. I resolve each neutral-only run by looking for the nearest strong run before it and after it, skipping other neutral-only runs. If both exist and agree, the neutral run takes that direction. Otherwise it takes the context's direction, and a missing neighbour at either end of the line counts as the context. This is a simplified form of the standard rule for neutrals between strong text. Within a run, neutrals already join the current run, and that stays as it is.

A worked example in a right-to-left context. Take "ab(", and assume "ab" comes from the family font and "(" from a bracket font. The logical runs are "ab" with direction 0 and "(" with direction -1. The bracket has "ab" before it and the line end after it, so it resolves to the context, 1. The only opposing group is "ab" alone, and reversing one element changes nothing. Then the whole line is reversed, giving "(" then "ab", the same as today. For "abαβ" under the same assumptions, both runs are 0 and form one group. That group is reversed to "αβ", "ab", and the whole line is reversed back to "ab", "αβ". Today it gives "αβ", "ab".

A left-to-right example: R1 then R2, both right-to-left in different fonts. Today the result is R1, R2. Now they form one opposing group, which is reversed to R2, R1, and there is no second pass. If a bracket run sits between them, it sees right-to-left on both sides and joins the group, giving R2, bracket, R1.

The empty text keeps its shortcut. It pushes one empty run with the font of "x" and returns 1 without reordering. It must also reset `runDirections`, so that no stale directions from a previous call remain. I reset that array at the top of `iterateFont` together with the other two, and I initialise it in the constructor for symmetry.

For callers the visible difference is only in index order, and only for texts with two or more consecutive runs against the context. The run count returned by `iterateFont` is unchanged, and so are the strings and fonts of each run. The caret code looks up a neighbour with `getIterateFont(realIndex-1)`, which assumes visual order. It should now agree with what is drawn more often than before, but that caret logic probably still needs to be rechecked on mixed text. The class comment says runs "come last first" in a right-to-left context. That is no longer accurate, so I rewrite that sentence to describe the new order.

For the reversal I keep an `int[]` permutation and swap through a small static helper. I avoid assigning through the indexer of the project's `Array` type, and only use `push`, `Length` and reads, as the file already does. The new `runStrings` and `runFonts` are built by pushing in permuted order.

Tests should cover these cases: a single run in either context, which must be unchanged. Two left-to-right runs in a right-to-left context, which must keep their logical order. Two right-to-left runs in a left-to-right context, which must be swapped. A neutral run between two right-to-left runs in a left-to-right context, which must stay in the middle of the reversed group. And the empty text, which must still give one run.

@@ -12,9 +12,10 @@
 	/// order: "rootFont" or "drawFont" when CharDrawer draws it, a "round_brackets" family set by
 	/// StretchyChar, the bracket fonts ("brack_sm" wins when smaller is set or "brackets" lacks
 	/// the glyph), the device fonts in registration order, "negationFont" for a negated operator
-	/// nobody can display, and finally the style's font family. Runs keep the logical order in a
-	/// left-to-right context; in a right-to-left one they come last first, as they are laid out
-	/// from the left.
+	/// nobody can display, and finally the style's font family. Runs come in the order they are
+	/// laid out from the left: in a left-to-right context each group of consecutive right-to-left
+	/// runs is reversed; in a right-to-left context the runs come last first, while each group of
+	/// consecutive left-to-right runs keeps its own order.
 	/// </summary>
 	public class FontHelper2{
 		private Array<DeviceFont> fonts;
@@ -23,11 +24,13 @@
 		private bool smaller;
 		private Array<String> runStrings;
 		private Array<String> runFonts;
+		private Array<int> runDirections;
 		public FontHelper2(){
 			fonts=new Array<DeviceFont>();
 			smaller=false;
 			runStrings=new Array<String>();
 			runFonts=new Array<String>();
+			runDirections=new Array<int>();
 		}
 		public void addFonts(Array<DeviceFont> deviceFonts){
 			if(deviceFonts==null)return;
@@ -69,6 +72,7 @@
 		public int iterateFont(ClientGraphicsContext cgc,BoxStyleInterface s,String text,bool ltrContext){
 			runStrings=new Array<String>();
 			runFonts=new Array<String>();
+			runDirections=new Array<int>();
 			int n=Utf8.getLength(text);
 			if(n==0){
 				runStrings.push("");
@@ -84,19 +88,74 @@
 				int d=direction(c);
 				bool sameFont=f==(object)font || (f!=null && f.Equals(font));
 				if(i>start && (!sameFont || (d>=0 && runDirection>=0 && d!=runDirection))){
-					addRun(Utf8.sub(text,start,i-start),font,ltrContext);
+					addRun(Utf8.sub(text,start,i-start),font,runDirection);
 					start=i;
 					runDirection=-1;
 				}
 				font=f;
 				if(runDirection<0)runDirection=d;
 			}
-			addRun(Utf8.sub(text,start,n-start),font,ltrContext);
+			addRun(Utf8.sub(text,start,n-start),font,runDirection);
+			reorderRuns(ltrContext);
 			return runStrings.Length;
 		}
-		private void addRun(String str,String font,bool ltrContext){
-			runStrings.insert(ltrContext?runStrings.Length:0,str);
-			runFonts.insert(ltrContext?runFonts.Length:0,font);
+		private void addRun(String str,String font,int dir){
+			runStrings.push(str);
+			runFonts.push(font);
+			runDirections.push(dir);
+		}
+		/// <summary>
+		/// Puts the runs, collected in logical order, in the order they are laid out from the left.
+		/// A run of neutral characters only takes the direction of the nearest strong runs around it
+		/// when both agree, and the direction of the context otherwise. Each group of consecutive
+		/// runs against the context is reversed; in a right-to-left context the whole line is
+		/// reversed afterwards, so that left-to-right groups keep their own order.
+		/// </summary>
+		private void reorderRuns(bool ltrContext){
+			int n=runStrings.Length;
+			int contextDirection=ltrContext?0:1;
+			int[] resolved=new int[n];
+			for(int i=0;i<n;i++){
+				resolved[i]=runDirections[i];
+				if(resolved[i]>=0)continue;
+				int before=contextDirection;
+				for(int j=i-1;j>=0;j--){
+					if(runDirections[j]>=0){before=runDirections[j];break;}
+				}
+				int after=contextDirection;
+				for(int j=i+1;j<n;j++){
+					if(runDirections[j]>=0){after=runDirections[j];break;}
+				}
+				resolved[i]=before==after?before:contextDirection;
+			}
+			int[] order=new int[n];
+			for(int i=0;i<n;i++)order[i]=i;
+			int start=0;
+			while(start<n){
+				if(resolved[start]==contextDirection){start++;continue;}
+				int end=start;
+				while(end+1<n && resolved[end+1]!=contextDirection)end++;
+				reverse(order,start,end);
+				start=end+1;
+			}
+			if(!ltrContext)reverse(order,0,n-1);
+			Array<String> strings=new Array<String>();
+			Array<String> fontNames=new Array<String>();
+			for(int i=0;i<n;i++){
+				strings.push(runStrings[order[i]]);
+				fontNames.push(runFonts[order[i]]);
+			}
+			runStrings=strings;
+			runFonts=fontNames;
+		}
+		private static void reverse(int[] a,int from,int to){
+			while(from<to){
+				int t=a[from];
+				a[from]=a[to];
+				a[to]=t;
+				from++;
+				to--;
+			}
 		}
 		public String getIterateString(int i){
 			return runStrings[i];
